Two static flags can carry over from one test to the next. `rotator_reclam.reclam_on_easy` and `menugarage.battle_no_garage` live past a single test.

The battle-mode test sets `battle_no_garage` and never clears it. Any tow test that runs after it in the same process would see battle mode.

The checks that `reclam_on_easy` was raised can also pass on a value left by an earlier test. The battle test presses two buttons before a single check, so it cannot show that each press raises the flag.

Each affected test should start from cleared flags. Each asserted flag change should belong to the press just made. Battle mode should not outlive its test.

Three of the tests in this class, the icon, tow-back and battle-mode ones, start a scene through `start` and then look at or change two static members. One is `rotator_reclam.reclam_on_easy`, which the tow and battle tests assert to be true after a press. The other is `menugarage.battle_no_garage`, which the battle test sets to true. Being static, both survive the end of a test. Nothing in these tests puts either one back. Whether the `play` base resets them is probably not the case, since the battle test has to set `battle_no_garage` by hand, which suggests nothing else manages it.

That leaves two weaknesses. First, `Assert.True(rotator_reclam.reclam_on_easy)` proves nothing once any earlier test has raised the flag. If the tow test runs first, its press sets the flag to true. The battle test's later assertion then passes even if neither `button_evac` nor `button_garage_enter` does anything in battle mode. The battle test also presses both buttons and then checks the flag once. So even in a clean process, one working handler hides a broken one.

Second, `battle_no_garage = true` leaks out of the battle test. xUnit does not promise an order for facts within a class. If the tow test runs after the battle test, its first press only raises the easy flag, as the battle test's own comment says. car01 then stays where the scene put it, and `Assert.Equal(new Vector3(780f, 1.5f, -870.2f), car.position)` fails for a reason that has nothing to do with towing. Other classes built on `play` in the same run would inherit battle mode the same way.

To fix the leak going forward, I want the battle test to restore `battle_no_garage` to false in a `finally`. The value is then put back even when one of its assertions throws. To guard against leaks from anywhere else, I add a small helper, `clear_static_flags`, that sets both flags to false. I call it before `start` in the icon, tow and battle tests. Calling it before `start` matters for `battle_no_garage`, because scene code may read that setting while it builds. Clearing after start could then be too late.

For `reclam_on_easy`, clearing once before `start` is not quite enough to tie an assertion to a press. `button_back` or the scene start might raise the flag themselves, and I do not want to guess either way. So I also set the flag to false right before each press whose effect is asserted. In the tow test, that is before the first tow and again before the tow after the cooldown. The second tow is the same action as the first, so it should raise the flag again. Asserting that adds a real check instead of relying on the value left by the first tow.

In the battle test, I split the combined press into two steps, each preceded by clearing the flag and followed by `wait 0.02`. After the `button_evac` step, I assert the flag, that car01 is still at `at`, and that `scene.evac.reloadtime` is 0. After the `button_garage_enter` step, I assert the flag again and repeat the position and reload checks. That way nothing the original checked after both presses is lost. I then check that `ui_game` is still active and `ui_garage` still inactive. The original comment already says both towing and garage entry raise the easy flag, so asserting it per press matches the stated behaviour rather than inventing new behaviour.

I considered asserting `Assert.False(rotator_reclam.reclam_on_easy)` right after `start` instead of assigning it. That would be a stronger claim about scene startup that nothing in these lines supports. It would fail if the scene legitimately raises the flag. Assigning false before the press tests only what the test names promise. The assignment probably compiles, since the sibling static `menugarage.battle_no_garage` is already assigned directly here. That still has to be checked for `reclam_on_easy`, which may differ.

Here is a concrete run under the present lines. Say the order is tow test, then battle test. The tow test leaves `reclam_on_easy` true. In the battle test, if `button_evac` and `button_garage_enter` were both no-ops in battle mode, car01 would stay at `at`, `reloadtime` would stay 0, `ui_garage` would stay closed, and the flag would read true. The test would pass. Under the new lines, the flag is false before `button_evac`, so a no-op handler leaves it false and `Assert.True` fails on that press specifically.

Now the reverse order under the present lines: battle test, then tow test. The tow test starts with `battle_no_garage` still true. `press button_evac` leaves car01 where it was, and the position assertion against x 780 fails. Under the new lines, the battle test's `finally` sets the setting back to false. Even if some other class leaked it, the tow test's `clear_static_flags` call before `start` clears it again. The tow then runs normally.

The icon test does not assert either flag. It does press `button_evac` and expects car01 to move so that it can check that the icon follows. With battle mode leaked, the car would not move and the "follows it" half would check a static scene. So it gets the same helper call before `start`. The two tests that build `game_host` directly never press these buttons or read the flags, so I leave them alone.

The cooldown part of the tow test stays as it is: 100 s with no movement and the button back by 119 s. The one change there is the flag being cleared before the final press. That press gains a `wait 0.02`, matching the first tow, and is followed by a check that `reclam_on_easy` was raised again. The header comment gains a sentence saying these tests clear the static flags first, so the reason for the helper is stated where the file describes its tests.

@@ -1,7 +1,8 @@
 /*
  * Checks timed scene behaviour: the splash fade and its scene request, the short-lived hit effect,
  * the icon turned toward car01, and the tow-back button with its cooldown. Two tests build the
- * host directly so they can watch from the first frame of the launch.
+ * host directly so they can watch from the first frame of the launch. The static ad and battle
+ * flags outlive a test, so the tests that press buttons clear them first and put them back after.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,7 @@
 
 	[Fact]
 	public void icon_faces_car01_and_follows_it() {
+		clear_static_flags();
 		start("0", "0", "100");
 		assert_icon_faces_car01();
 		run("press button_evac", "wait 0.02");
@@ -67,14 +69,23 @@
 		Assert.Equal(to_car.z / to_car.magnitude, forward.z, 0.001);
 	}
 
+	// Both flags are static and survive the test that changed them, so a scene is started only
+	// after they are back at false.
+	static void clear_static_flags() {
+		rotator_reclam.reclam_on_easy = false;
+		menugarage.battle_no_garage = false;
+	}
+
 	[Fact]
 	public void tow_back_moves_the_car_once_per_cooldown() {
+		clear_static_flags();
 		start("0", "0", "100");
 		GameObject button = scene.evac.button_evacuator;
 		Transform car = scene.car01.transform;
 		Assert.True(button.active);
 		// The first tow plays the click sound, raises reclam_on_easy and puts car01 at a fixed
-		// pose, then hides the button.
+		// pose, then hides the button. The flag is cleared just before so the press must raise it.
+		rotator_reclam.reclam_on_easy = false;
 		run("press button_evac", "wait 0.02");
 		Assert.Equal("click", scene.car01.GetComponent<AudioSource>().played.Single().name);
 		Assert.True(rotator_reclam.reclam_on_easy);
@@ -89,23 +100,38 @@
 		Assert.False(button.active);
 		run("wait 19");
 		Assert.True(button.active);
-		run("press button_evac");
+		rotator_reclam.reclam_on_easy = false;
+		run("press button_evac", "wait 0.02");
 		Assert.Equal(780, car.position.x);
+		Assert.True(rotator_reclam.reclam_on_easy);
 	}
 
 	[Fact]
 	public void battle_mode_only_raises_the_easy_ad_flag() {
+		clear_static_flags();
 		start("0", "0", "100");
 		run("press button_back", "wait 0.02");
-		// With battle_no_garage set, towing and garage entry only raise the easy flag: the car
-		// stays put, reloadtime stays 0 and the garage UI stays closed.
+		// With battle_no_garage set, towing and garage entry each only raise the easy flag: the
+		// car stays put, reloadtime stays 0 and the garage UI stays closed. Each press starts from
+		// a cleared flag so the check belongs to it, and battle mode is put back afterwards so no
+		// later test starts in it.
 		menugarage.battle_no_garage = true;
-		Vector3 at = scene.car01.transform.position;
-		run("press button_evac", "press button_garage_enter", "wait 0.02");
-		Assert.True(rotator_reclam.reclam_on_easy);
-		Assert.Equal(at, scene.car01.transform.position);
-		Assert.Equal(0, scene.evac.reloadtime);
-		Assert.True(find("ui_game").active);
-		Assert.False(find("ui_garage").active);
+		try {
+			Vector3 at = scene.car01.transform.position;
+			rotator_reclam.reclam_on_easy = false;
+			run("press button_evac", "wait 0.02");
+			Assert.True(rotator_reclam.reclam_on_easy);
+			Assert.Equal(at, scene.car01.transform.position);
+			Assert.Equal(0, scene.evac.reloadtime);
+			rotator_reclam.reclam_on_easy = false;
+			run("press button_garage_enter", "wait 0.02");
+			Assert.True(rotator_reclam.reclam_on_easy);
+			Assert.Equal(at, scene.car01.transform.position);
+			Assert.Equal(0, scene.evac.reloadtime);
+			Assert.True(find("ui_game").active);
+			Assert.False(find("ui_garage").active);
+		} finally {
+			menugarage.battle_no_garage = false;
+		}
 	}
 }
